The respawn countdown only ever reads in whole seconds, rounded up, so the last stretch before a respawn looks static: the label sits on "1" for the entire final second and still says "1" just after time has run out. Designers should be able to choose, per screen, a remaining time below which the countdown reads in tenths of a second, ending at 0.0 and staying there. It must be off by default, so that existing screens keep today's text, and the label should still be rebuilt only when what it displays changes.

The label gets its number from a single cast. `(int)m_countdownTimer` truncates toward zero and the text shows that value plus one, so 2.75 reads as 3 and 0.4 reads as 1. That is a sensible rounding for a long wait, but it is coarse at the end. Everything from just under one second down to just above minus one truncates to 0, so the label says 1 throughout that span, including the moments after the timer has passed zero.

What is missing is a finer reading for the closing seconds, and how early it should begin is a matter of taste for whoever lays out the screen. The class already exposes its text and transform through `ShowInUiEditor`, so a public float beside them, `m_tenthsThreshold`, is the natural place for the choice. I am assuming the attribute accepts a float as readily as it accepts the two references; that probably holds, but I should check it in the UI editor. The default is zero and zero means off, because nobody has asked for existing screens to change.

I considered switching to tenths for the whole countdown. That would rebuild the string about ten times a second for the full wait and make a long countdown noisy, with no gain while plenty of time is left. I also considered formatting the float directly with one decimal. That makes the separator depend on the current culture, and it would leave me comparing strings or floats to know when to rebuild. Keeping an integer count of tenths preserves the existing scheme: compare an int, and touch the `StringBuilder` only when it differs.

Rounding has to agree with the whole-second label, which never understates the time left while the timer is positive. So I round tenths up with `Mathf.CeilToInt`. With a threshold of 3, a timer of 3.2 still truncates to 3 and reads 4, as it does now. At 2.75 the present lines give 2 and the text 3; the new ones compute 27.5, round up to 28 and print 2.8. At 0.5 the present text is 1 and the new text is 0.5. The step from 4 to about 3.0 at the threshold is therefore what the two roundings should produce, not a skipped second.

Below zero the two modes must part ways. If negative values fell back to the whole-second path, the label would count down to 0.1 and then jump up to 1. I therefore keep tenths mode active for every value under the threshold and clamp the count at 0, so -0.5 reads 0.0 when the option is on. With the option off, -0.5 still truncates to 0 and reads 1. The explicit `m_tenthsThreshold > 0` test matters here, since otherwise a negative timer would count as below a zero threshold and change the default text.

The cached integer alone no longer identifies the label. Suppose one countdown ends early at 0.95, which is stored as 10 tenths and reads 1.0, and the next one starts at 10.5, which is stored as 10 whole seconds. Comparing only the numbers would leave 1.0 on screen for up to half a second. I remember the mode next to the value and rebuild when either differs. The starting value of -1 still works, because the clamped tenths count is never negative.

The kill screen keeps writing `CountdownTimer` just as it does today and needs no change. The translated seconds suffix is still appended after either form, through the same `SetTranslation` call. The decimal separator is a fixed point, which is a limitation for languages that use a comma, and the text box must have room for the extra characters on any screen that turns this on.

A test should pin the default first: with a threshold of zero, 2.75, 0.4 and -0.5 give 3, 1 and 1. With a threshold of 3, it should expect 4 at exactly 3.0, then 2.8 at 2.75 and 0.0 at both zero and -0.5. The 0.95 to 10.5 sequence deserves its own case, expecting 1.0 and then 11. The comments that describe the label as purely whole-second need to say what is now true.

@@ -1,6 +1,7 @@
 /*
- * Shows a respawn countdown in whole seconds. The value is written through CountdownTimer by the
- * kill screen every frame. GameUpdate rebuilds the label only when the whole-second part changes,
+ * Shows a respawn countdown in whole seconds, or in tenths of a second once it drops below an
+ * optional threshold. The value is written through CountdownTimer by the kill screen every frame.
+ * GameUpdate rebuilds the label only when the displayed number or its precision changes,
  * and it runs the game mode's timer-stopped actions while the value is below zero and the timer is
  * active. Visibility follows the same pause rules as the kill screen and is applied only when it
  * changes. In online lobbies the remaining time also drives an audio parameter.
@@ -26,6 +27,12 @@
         public UiText m_countdowntimerText;
         [ShowInUiEditor]
         public RectTransform m_pageTransform;
+        /// <summary>
+        /// Remaining time in seconds below which the label shows tenths. Zero keeps whole seconds
+        /// for the entire countdown.
+        /// </summary>
+        [ShowInUiEditor]
+        public float m_tenthsThreshold = 0.0f;
 
         private float m_countdownTimer;
         private GameModeProperties m_gameModeProperties;
@@ -38,9 +45,15 @@
         private bool m_wasActive = true;
 
         /// <summary>
+        /// Whole seconds, or tenths while m_cachedShowTenths is set.
         /// Starts at -1, so the first update builds the label for any timer value above -1.
         /// </summary>
         private int m_cachedCountdownValue = -1;
+        /// <summary>
+        /// Precision of the current label. Ten seconds and ten tenths share the same cached value,
+        /// so both are compared.
+        /// </summary>
+        private bool m_cachedShowTenths = false;
         /// <summary>
         /// Cleared and refilled each time the label changes.
         /// </summary>
@@ -120,16 +133,32 @@
         {
             base.GameUpdate(timeDelta);
 
-            // The cast truncates toward zero and the label shows one more: 2.7 shows 3, 0.4 shows
-            // 1, and -0.5 also truncates to 0 and shows 1.
+            // In whole seconds the cast truncates toward zero and the label shows one more: 2.7
+            // shows 3, 0.4 shows 1, and -0.5 also truncates to 0 and shows 1.
             int countdownValue = (int)m_countdownTimer;
-            if( m_cachedCountdownValue != countdownValue )
+            bool showTenths = m_tenthsThreshold > 0 && m_countdownTimer < m_tenthsThreshold;
+            if( showTenths )
+            {
+                // Tenths are rounded up as well, and stay at 0.0 once the time has run out.
+                countdownValue = Mathf.Max( 0, Mathf.CeilToInt( m_countdownTimer * 10.0f ) );
+            }
+
+            if( m_cachedCountdownValue != countdownValue || m_cachedShowTenths != showTenths )
             {
                 m_cachedCountdownValue = countdownValue;
-                int valueShifted = m_cachedCountdownValue + 1;
+                m_cachedShowTenths = showTenths;
 
                 m_stringBuilder.Length = 0;
-                m_stringBuilder.Append( valueShifted );
+                if( showTenths )
+                {
+                    m_stringBuilder.Append( countdownValue / 10 );
+                    m_stringBuilder.Append( '.' );
+                    m_stringBuilder.Append( countdownValue % 10 );
+                }
+                else
+                {
+                    m_stringBuilder.Append( countdownValue + 1 );
+                }
                 m_stringBuilder.Append( Localisation.GetTranslation( "lng_second_short" ) );
                 m_countdowntimerText.SetTranslation( m_stringBuilder.ToString(), true );
             }
